The EHR325 variant generator only ever offers the horizontal construction. For a vertical unit that is a useful alternative. For a unit that is already horizontal, the one variant proposed has the same construction as the unit itself, and the vertical alternative is never offered, although vertical is a valid construction for this product.

Make the generator propose the valid constructions the original unit does not already have. A horizontal unit should then get a vertical variant, and a vertical unit should keep getting the horizontal one. Nobody should be offered their own construction back as an alternative.

The generator's FillAllOptions adds exactly one option, with Construction set to Construction.Horizontal, and it never looks at the product it was built around. The choice is a constant, so it is right only when the original happens to be vertical. The specification itself yields both Horizontal and Vertical from ValidConstructions, so the knowledge of what else could be offered is already in the same class and the generator simply does not consult it.

Two inputs show the gap. For an original whose construction is Vertical, the option set receives Horizontal, CreateVariant clones the product and its specification, assigns Horizontal to the clone, and the result is a real alternative. For an original whose construction is Horizontal, the option set again receives Horizontal, and the clone is assigned the value it already carries. As far as this class is concerned, that variant is the original once more, and Vertical is never proposed at all.

With the new lines the first case gives the same answer: walking the valid constructions and leaving out Vertical leaves Horizontal alone. The second case changes: leaving out Horizontal leaves Vertical, so the clone is assigned Vertical and the person comparing variants sees something different from what they started with. In both cases exactly one option comes from this method, so the number of entries it contributes does not grow.

The smallest possible fix would be an if in FillAllOptions that picks the opposite value. I prefer not to do that, because it would write the list of constructions a second time inside the generator. ValidConstructions is the place that states what this unit can be built as, and a third construction added there should reach the generator without anyone remembering to touch it. Adding both values unconditionally is the other easy route, but then the original's own construction would always be among the options, which is precisely the awkward part for horizontal units today.

So I put the filter next to ValidConstructions, as AlternativeConstructions, which yields each valid construction that differs from _construction and keeps the order of the list. I make it private: the nested Generator can still reach it, and nothing outside needs a new public member for this. It is an iterator, so the current construction is compared while the sequence is being walked and not captured at some earlier moment. If the unit's construction changes between two enumerations, the second one reflects the change.

The generator has to get from the original product to its specification. CreateVariant already goes through Original.Specification and casts the clone to this Specification type, so I use the same cast in a small private OriginalSpecification property and let FillAllOptions read through it. The cloning call in CreateVariant stays as it is; only the remark above the assignment changes, since it can now say that the assigned construction differs from the original's.

One thing deserves a check. FillAllOptions now depends on Original, where before it needed nothing from the instance. If VariantGeneratorBase called it from its own constructor before storing the original, this would fail. CreateVariant relies on Original as well, and the constructor hands the product straight to the base, so the original is probably in place by the time options are collected, but the order in the base class is worth confirming. In the same way, a generator made for a specification without an owner now fails while options are filled instead of later, when CreateVariant dereferences Original; it could not produce a variant in either case.

It is also possible that the base class uses OptionsEquals to drop an option equal to the original. If it does, a horizontal unit gets no variant at all today instead of a repeated one. The new behaviour is right under both readings, because the option offered never matches the original's construction and so there is nothing for such a rule to discard.

Several comments describe the old constant and would become false: the header says the generator builds a horizontal-construction variant, and the summary of FillAllOptions says that only Horizontal is offered. Both need to describe the new rule. I also extend the summary of CreateGenerator, since that is where a caller first learns what the generator will propose.

A test should pin down both directions: a vertical original yields a single variant whose construction is Horizontal, and a horizontal original yields a single variant whose construction is Vertical. It should also assert that the original keeps its own construction afterwards, because the assignment is meant to land on the clone only. A further useful case changes the unit's construction and then creates a new generator, checking that the proposal follows the current value and not the one the unit started with.

@@ -5,8 +5,8 @@
  * _construction, written by Serialize and read back by the Activator's FillProperties;
  * IsSetRequired makes any change to it require the specification to be set again. After each
  * component-connection update the owner's type and price list key are rewritten, and SetToOwner
- * ensures the bypass and air mixing actuator first. Generator builds a horizontal-construction
- * variant by cloning the owner and its specification.
+ * ensures the bypass and air mixing actuator first. Generator builds a variant for each valid
+ * construction the owner does not have yet, by cloning the owner and its specification.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -118,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// The valid constructions other than the current one, in the order of ValidConstructions.
+        /// The current construction is compared while enumerating, so each enumeration reflects the
+        /// construction set at that time.
+        /// </summary>
+        private IEnumerable<Construction> AlternativeConstructions
+        {
+            get
+            {
+                foreach (Construction construction in ValidConstructions)
+                {
+                    if (construction != _construction)
+                    {
+                        yield return construction;
+                    }
+                }
+            }
+        }
+
         public ICondition<Product> PreheaterCondition
         {
             get
@@ -201,7 +220,9 @@
 
 
         /// <summary>
-        /// Builds a generator around the owning product and the given data source.
+        /// Builds a generator around the owning product and the given data source. The generator
+        /// proposes the valid constructions that differ from the one of the owning product: a
+        /// vertical unit gets a horizontal variant and a horizontal unit gets a vertical one.
         /// </summary>
         public IVariantGenerator CreateGenerator(IDataSource dataSource)
         {
@@ -215,17 +236,29 @@
             {
             }
 
+            /// <summary>
+            /// Specification of the original product, the source of the constructions to offer.
+            /// </summary>
+            private Specification OriginalSpecification
+            {
+                get { return Original.Specification as Specification; }
+            }
+
             public override UnitType UnitType
             {
                 get { return UnitType.Recuperation; }
             }
 
             /// <summary>
-            /// Only one option, Horizontal, is offered to the base generator.
+            /// One option is offered to the base generator for each valid construction the original
+            /// does not have; the original's own construction is never offered.
             /// </summary>
             protected override void FillAllOptions(HashSet<Options> possibleVariants)
             {
-                possibleVariants.Add(new Options() { Construction = Construction.Horizontal });
+                foreach (Construction construction in OriginalSpecification.AlternativeConstructions)
+                {
+                    possibleVariants.Add(new Options() { Construction = construction });
+                }
             }
 
             /// <summary>
@@ -247,8 +280,8 @@
                 Product product = Original.CloneWithoutSpecification();
                 Specification specification = Original.Specification.CloneWithContext(CloningContext) as Specification;
 
-                // The construction is changed while the cloned specification is not yet attached
-                // to any product.
+                // The offered construction differs from the original's one; it is set on the clone
+                // while the cloned specification is not yet attached to any product.
                 using (specification.SuppressSpecificationSet(false))
                 {
                     specification.Construction = options.Construction;
